The legend shows its values with the configured unit, such as "25 m", but the minimum and maximum editors reject that same text. Let users type or paste a number followed by the unit, so a displayed value can be entered directly as a range limit.

FormatValueLabel appends a space and UnitText to the number whenever the unit is not blank, and the scale's tick labels carry the unit in the same way. The editors do not accept that form back: the commit check hands editor.Text straight to double.TryParse with NumberStyles.Float, which has no notion of a unit. Anyone who copies a label or types the unit out of habit falls into the invalid-input branch, although the number itself may be fine.

I want the parsing to live next to the label formatting, because the two are counterparts, with the commit check calling it. The plain parse goes first, and the suffix is only considered when that fails. This ordering matters: text that already parses keeps its meaning, even with an awkward unit. With UnitText "e3", "12e3" still reads as 12000 and not as 12. Changing the number style would not help, since none of the styles knows an arbitrary unit.

With UnitText "m", a data range of 0 to 100 and a Maximum of 50, entering "25 m" as the minimum fails today; with the suffix handled it parses to 25 and passes the range checks. "60 m" now parses to 60 but is still refused, because it exceeds the Maximum. The finite, data-range and crossing conditions stay as they are and apply to the parsed number.

The match is ordinal and removes the unit once, so "5 mm" under the unit "m" leaves "5 m", which does not parse, and no silent scale error slips in. "25m" and "25 m" with trailing spaces both work, because I trim the end of the text and the unit itself. The unit alone leaves an empty string and stays invalid, and a blank UnitText leaves the result of the plain parse standing. Tests should pin down those cases, the "e3" ordering, and a comma-decimal culture where "2,5 m" gives 2.5.

@@ -462,6 +462,23 @@
         }
 
         /// <summary>
+        /// Parses editor input with EffectiveCulture. A plain number is tried first; only if that
+        /// fails is one trailing UnitText removed, so with the unit "m" both "25" and "25 m" give
+        /// 25. The unit is case-sensitive, and "5 mm" is still rejected when the unit is "m".
+        /// </summary>
+        internal bool TryParseInput(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, EffectiveCulture, out value))
+                return true;
+            if (string.IsNullOrWhiteSpace(UnitText))
+                return false;
+            string unit = UnitText.Trim();
+            string number = text.TrimEnd();
+            return number.EndsWith(unit, StringComparison.Ordinal) &&
+                   double.TryParse(number.Substring(0, number.Length - unit.Length), NumberStyles.Float, EffectiveCulture, out value);
+        }
+
+        /// <summary>
         /// The format receives the unit-suffixed value as {0}; a blank format returns just that
         /// text, and a malformed one falls back to concatenation instead of throwing.
         /// </summary>
@@ -630,8 +647,8 @@
             // Input is parsed with EffectiveCulture and must be finite, within DataMinimum to
             // DataMaximum, and must not cross the other end. With Maximum 50, typing 60 in the
             // minimum editor fails, while 50 is accepted. Settings cannot be null here because
-            // CanEdit checked it.
-            if (!double.TryParse(editor.Text, NumberStyles.Float, EffectiveCulture, out value) ||
+            // CanEdit checked it. The number may be followed by UnitText, as in the labels.
+            if (!TryParseInput(editor.Text, out value) ||
                 !RangeMath.IsFinite(value) || value < settings.DataMinimum || value > settings.DataMaximum ||
                 (minimum ? value > settings.Maximum : value < settings.Minimum))
             {
